The page's combo setup repeats itself. The client-type and status choices are built the same way: each option is added one at a time, and then the same display and value paths are set. Only the options differ. Anyone adding a choice, or a third fixed list, has to copy that ritual and get both path names right, or the combo shows nothing or selects nothing. The fixed-choice combos should be set up in one consistent way. The options, their order, the client-type preselection and what the user sees must stay exactly as they are.

InitSetting fills three combos. Two of them, cboxClientType and cboxItemStatus, are fixed lists of ComboItem values. Each gets its options through separate Items.Add calls with multi-line object initialisers. Each then gets DisplayMemberPath set to "Text" and SelectedValuePath set to "Value". The third, cboxState, is different: it takes a query result as ItemsSource and uses "Name" and "Id" as its paths. That is a separate shape, and I leave it alone.

The two fixed-choice blocks differ only in which combo they touch and which Text/Value pairs they add. That takes about thirty lines of near-identical code. The paths are the easy part to get wrong. If a future fixed list sets SelectedValuePath to something other than "Value", selection by value silently stops working. The bound value then never finds its item, and no error is raised. So the two path strings belong in one place.

I plan a small private static helper that takes the ComboBox and a params array of ComboItem. It adds each item to combo.Items in order and then sets the two paths. Both fixed combos then collapse to one call with their options written inline, one per line. The options are short enough that single-line initialisers stay readable.

I keep Items.Add rather than switching to ItemsSource with the array. That would change how the combo holds its items, since Items becomes read-only while ItemsSource is set. It could also change how the bindings set up on Loaded behave. Adding to Items keeps the combos exactly as they are today. It also means the helper does the same work as the old lines.

Order is the main thing to preserve. For client type, the old code adds Customer (11) and then Supplier (4), sets the display path, sets the value path, and only then assigns SelectedValue from newItem.ClientType. The helper finishes with the paths. The caller assigns SelectedValue immediately after it, so the value path is in place before selection, as it was. The constructor still calls InitSetting after newItem is assigned, so that read is still valid. I keep the comment about selection by value next to the assignment it explains, folded into the client-type comment.

Two examples. With newItem.ClientType equal to 11, the old lines leave cboxClientType showing "Customer" at index 0. The new lines add the same two items in the same order with the same value path, so SelectedValue 11 again picks "Customer". With ClientType 7, neither item's Value matches, so there is no selection before and none after.

For status, the old block adds Inactive (0) then Active (1) and sets the paths, with no preselection. The new call passes the same two items in the same order. Selection is then left to the binding applied when ResetBindings sets the DataContext, probably against Status in the markup. Say newItem.Status is 1. Under both versions the bound SelectedValue meets a combo whose value path is "Value", so "Active" is selected once the page loads. The comment that status is not preselected stays true and stays where it is.

The helper is static because it touches only its arguments. ComboBox comes from System.Windows.Controls, and ComboItem is already used in this file through its existing usings, so no new import is needed. UpdateDetails, ResetBindings, the button handlers and the constructor signature are untouched. The caller that navigates here with an AccountsExt item behaves exactly as before.

Nothing here is a behaviour change, so a test has little new to check. It should still pin down the visible contract. cboxClientType should hold two items, "Customer"/11 then "Supplier"/4, and should select "Customer" for a ClientType of 11 and nothing for an unknown value. cboxItemStatus should hold "Inactive"/0 then "Active"/1 with DisplayMemberPath "Text" and SelectedValuePath "Value". A check that both fixed combos report the same two path strings guards exactly the mistake this refactor is meant to prevent.

I also weighed extracting the long field-by-field copy into Accounts in UpdateDetails. That is a general copy routine that would suit any page, not this page's own setup. The combo duplication is specific to how this page presents its choices, so I limit the change to InitSetting and the helper placed after it.

@@ -144,23 +144,11 @@
         /// </summary>
         private void InitSetting()
         {
-            this.cboxClientType.Items.Add(new ComboItem
-            {
-                Text = "Customer",
-                Value = 11
-            });
-
-            this.cboxClientType.Items.Add(new ComboItem
-            {
-                Text = "Supplier",
-                Value = 4
-            });
-
-            this.cboxClientType.DisplayMemberPath = "Text";
-            // Selection is by value: a ClientType of 11 selects Customer, 4 selects Supplier, and
-            // any other value leaves no selection.
-            this.cboxClientType.SelectedValuePath = "Value";
-            // Client Type.
+            // Client Type. Selection is by value: a ClientType of 11 selects Customer, 4 selects
+            // Supplier, and any other value leaves no selection.
+            FillCombo(this.cboxClientType,
+                new ComboItem { Text = "Customer", Value = 11 },
+                new ComboItem { Text = "Supplier", Value = 4 });
             this.cboxClientType.SelectedValue = this.newItem.ClientType;
 
             // State.
@@ -175,20 +163,25 @@
 
             // Status maps 0 to Inactive and 1 to Active. Unlike client type, no status is
             // preselected here.
-            this.cboxItemStatus.Items.Add(new ComboItem
+            FillCombo(this.cboxItemStatus,
+                new ComboItem { Value = 0, Text = "Inactive" },
+                new ComboItem { Value = 1, Text = "Active" });
+        }
+
+
+        /// <summary>
+        /// Fills a fixed-choice combo with the given items, in order, showing Text and selecting
+        /// by Value.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, params ComboItem[] items)
+        {
+            foreach (ComboItem item in items)
             {
-                Value = 0,
-                Text = "Inactive"
-            });
+                combo.Items.Add(item);
+            }
 
-            this.cboxItemStatus.Items.Add(new ComboItem
-            {
-                Value = 1,
-                Text = "Active"
-            });
-
-            this.cboxItemStatus.DisplayMemberPath = "Text";
-            this.cboxItemStatus.SelectedValuePath = "Value";
+            combo.DisplayMemberPath = "Text";
+            combo.SelectedValuePath = "Value";
         }
     }
 }
